The temporary route node that follows the cursor in the route planner is handled unevenly. Mouse moves and map shifts pass the panel whatever coordinate lies under the cursor, even an invalid one that a click would refuse to add. While the cursor is outside the map window, the 100 ms poll asks the panel to remove the node on every tick, whether or not one is shown. Switching the tool off only stops the poll and leaves the timer alive. The preview should show only a point a click could actually add, and the panel should be touched only when the preview really changes.

Today three handlers keep the temporary node in the planner panel. OnMouseMove converts the cursor location with inspectionTool.GetCoordinates and hands the result straight to plannerPanel.SetTempNode. OnMapPositionChanged does the same with the cursor position converted into client coordinates, but only while IsMouseOverWindow is true. The timer tick calls plannerPanel.RemoveTempNode whenever the mouse is outside the window. None of them checks whether the point is usable, and none of them knows whether a node is on screen.

OnMouseClick, in contrast, guards the coordinate with IsValid and adds no node for an invalid one. So the preview and the click disagree. Suppose the cursor rests on a spot where GetCoordinates returns a point for which IsValid is false. Today OnMouseMove still calls SetTempNode with that point, so the panel shows a temporary node there, and a left click on the same spot adds nothing. The preview promises a node that the click will never create.

The timer has a related waste. When the cursor sits outside the map window for one second, the tick fires about ten times, and each tick calls RemoveTempNode even though the node went away on the first tick. The panel probably redraws or re-evaluates its route on each of those calls. The poll is only there so the node vanishes when the cursor leaves without another move on the map. After that one removal, the later calls do no work.

I want the listener to track whether it has a temporary node shown, in a private bool field. All showing goes through one private helper that takes a client location, asks the inspection tool for the coordinate, and either sets the temporary node and marks it shown, or, when the coordinate is invalid, hides whatever is shown. All hiding goes through a second helper that calls RemoveTempNode only when the flag is set, then clears it. OnMouseMove and OnMapPositionChanged both call the show helper, so they can no longer drift apart. The tick checks the flag before it asks IsMouseOverWindow, so once the node is gone the poll does nothing.

I considered putting the IsValid check into each handler and leaving the timer alone. That would fix the disagreement with the click but repeat the same three lines twice and still not stop the repeated removals. I also considered stopping the timer while the cursor is outside and starting it again on the next mouse move. That moves lifecycle logic into the move handler, and it does not help when the map shifts under a cursor that has re-entered the window. A flag beside one pair of helpers is the smallest shape that covers every path.

OnMapPositionChanged gets a small extension. When the map pans or zooms while the cursor is outside the window, it now hides the node at once instead of waiting up to one timer interval. When the cursor is inside, it still converts Cursor.Position with PointToClient and shows the node there, as before. The comment above it stays true.

The lifecycle needs tidying too. The constructor currently calls Start before attaching the Tick handler. With a forms timer that works, because ticks are delivered on the message loop, but attaching first reads correctly, so I swap the two lines. TurnedOff now stops the timer, detaches the handler, disposes it, and hides the temporary node through the helper before StopBuildingRoute. StopBuildingRoute probably clears the temporary node on its own. Even so, the listener then leaves its flag and the panel consistent whatever that method does. A caller would see one extra RemoveTempNode before StopBuildingRoute, and only when a node was shown. PlannerManager creates a fresh listener each time the tool is chosen, so disposing the timer in TurnedOff does not break reuse.

There are edge cases to check. The flag can be true after the panel has dropped the node by itself, for example if adding a route node consumes the temporary one. The only effect is one more RemoveTempNode call, which today already happens ten times a second, so that is harmless. The flag cannot be false while a node is shown, because only this listener sets one. A move from an invalid spot to a valid one sets the node again and raises the flag. A move between two valid spots keeps calling SetTempNode on each move, as it does now. OnMouseClick is not touched. Left clicks still offer LocalUDSData objects first and then a valid coordinate, and other buttons still go to the base listener. So the clicks in the planner search tests behave as today.

The file header describes the timer as removing the node whenever the mouse is outside the window. That becomes inaccurate, so I reword it. It should say that the node is shown only for valid coordinates and that the poll removes it once, only if one is shown. The comment in TurnedOff also reads oddly, and I rephrase it while I am there.

A test should pin down a few things. A move over a location whose coordinate is invalid leaves no temporary node and clears a previous one. Several ticks with the cursor outside call RemoveTempNode exactly once. After TurnedOff, further ticks never reach the panel. A test should also show that a map position change with the cursor outside removes a shown node immediately.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build a route on the map. A left click adds a route node to the planner panel, and
- * mouse moves and map shifts keep a temporary node under the cursor. A 100 ms timer runs from the
- * constructor until TurnedOff and removes that temporary node whenever the mouse is outside the
+ * mouse moves and map shifts keep a temporary node under the cursor, but only where the cursor
+ * gives a valid coordinate, as a click there would add nothing. A 100 ms timer runs from the
+ * constructor until TurnedOff and removes a shown temporary node once the mouse is outside the
  * map window. On a click, local UDS objects under the cursor are offered to the panel first, and a
  * plain coordinate is added only when no object is accepted.
  */
@@ -12,6 +13,8 @@
     public class RoutePlannerAddListener : BaseInstrumentListener {
         private RoutePlannerPanel2 plannerPanel;
         private Timer checkMouseInWindowTimer;
+        // True while this listener has a temporary node shown in the planner panel.
+        private bool tempNodeShown;
 
         public RoutePlannerAddListener( MainMapView view, MapSendContext context, RoutePlannerPanel2 planner ) :
             base( view, context ) {
@@ -20,13 +23,32 @@
             // the window without another move on the map.
             checkMouseInWindowTimer = new Timer();
             checkMouseInWindowTimer.Interval = 100;
+            checkMouseInWindowTimer.Tick += new System.EventHandler( OnCheckMouseInWindowTimer );
             checkMouseInWindowTimer.Start();
-            checkMouseInWindowTimer.Tick += new System.EventHandler( OnCheckMouseInWindowTimer );
         }
 
         private void OnCheckMouseInWindowTimer( object sender, System.EventArgs e ) {
-            if( !mainMapView.IsMouseOverWindow() )
-                plannerPanel.RemoveTempNode();
+            // Only a shown node needs removing, so the panel is not touched on every tick.
+            if( tempNodeShown && !mainMapView.IsMouseOverWindow() )
+                HideTempNode();
+        }
+
+        private void ShowTempNodeAt( System.Drawing.Point location ) {
+            MPoint3D point = mainMapView.MapView.inspectionTool.GetCoordinates(location);
+            // A click on an invalid coordinate adds no node, so none is previewed there either.
+            if( !point.IsValid() ) {
+                HideTempNode();
+                return;
+            }
+            plannerPanel.SetTempNode( point );
+            tempNodeShown = true;
+        }
+
+        private void HideTempNode() {
+            if( !tempNodeShown )
+                return;
+            plannerPanel.RemoveTempNode();
+            tempNodeShown = false;
         }
 
         #region Prj Events Handlers
@@ -60,8 +82,7 @@
         public override void OnMouseMove( object sender, MouseEventArgs e )
         {
             base.OnMouseMove( sender, e );
-            MPoint3D point = mainMapView.MapView.inspectionTool.GetCoordinates(e.Location);
-            plannerPanel.SetTempNode( point );
+            ShowTempNodeAt( e.Location );
         }
 
         public override void OnMapPositionChanged()
@@ -71,8 +92,12 @@
             if( mainMapView.IsMouseOverWindow() )
             {
                 System.Drawing.Point mousePos = mainMapView.PointToClient(Cursor.Position);
-                MPoint3D point = mainMapView.MapView.inspectionTool.GetCoordinates(mousePos);
-                plannerPanel.SetTempNode( point );
+                ShowTempNodeAt( mousePos );
+            }
+            else
+            {
+                // The cursor is outside, so the node goes now rather than on the next tick.
+                HideTempNode();
             }
         }
 
@@ -83,8 +108,11 @@
 
         public override void TurnedOff()
         {
-            // The poll ends with the tool (it went on after the map window was gone).
+            // The poll ends with the tool; otherwise it would go on after the map window was gone.
             checkMouseInWindowTimer.Stop();
+            checkMouseInWindowTimer.Tick -= new System.EventHandler( OnCheckMouseInWindowTimer );
+            checkMouseInWindowTimer.Dispose();
+            HideTempNode();
             plannerPanel.StopBuildingRoute();
         }
         #endregion
